ParseDateStamp only understands a date with a full time after a space, such as "1970-01-01 00:00:00". Equally common spellings come back as null: a 'T' between date and time, a time without seconds, or a date alone. Accept all of these. A missing time should mean midnight and missing seconds should mean zero. A half-written time such as "1970-01-01 12:3" must still give null, not a guessed date. Every string that is read today must give the same result, including one that holds a bare date before a full stamp.

ParseDateStamp builds one Regex that demands four digits, two, two, a literal space, and then three two-digit fields joined by colons. All six groups are mandatory. If any is missing, or if the separator is anything but a space, match.Success is false and the method takes its "Not a valid string" path. The remarks say as much: the string MUST have that one form. The limitation is therefore in the pattern itself, and the conversion after it would cope with more if it were told what to do with absent fields.

Take "1970-01-01T12:30:45". Today the literal space fails against the 'T', nothing matches and the result is null, although all six values are there. "1970-01-01 12:30" fails for want of a third colon-separated field, and "1970-01-01" fails right after the day. With the new behaviour the first gives hour 12, minute 30, second 45; the second gives 12, 30, 0; the third gives 0, 0, 0.

The obvious move is to loosen the existing pattern: allow a space or 'T' and make the time optional. I don't want that, because the pattern is not anchored and only the first match counts. In "1970-01-01 to 1971-02-03 04:05:06" the present pattern skips the bare date and finds the stamp of 1971. A single loosened pattern would stop at the first date and return midnight on 1 January 1970. That changes a result people get today, and silently.

So I keep the current pattern exactly as it is, as FullStamp, and run it over the whole string first. Only when it finds nothing does a second pattern, LooseStamp, get its turn. Any string that matches today still matches at the same position with the same six groups, and the new forms can only affect strings that would otherwise be refused. This holds for the 'T' spelling as well: a stamp with a 'T' that stands before one with a space does not take over, which is why the 'T' belongs in the second pattern and not in the first.

There is a useful consequence for bad values. If the full form matches but holds something like month 13, the search does not move on to the looser pattern. The values go to IsValid as they do now, and a string with a broken full stamp does not suddenly turn into some other date found elsewhere in it.

The second pattern needs more care than the first, since a bare date is weak evidence. With an optional time and nothing else, "1970-01-01 12:3" would match as a date, drop the broken time and come back as midnight. That is worse than null. I close the pattern with a negative lookahead that refuses a match followed by a digit, or by a space, 'T' or colon and then a digit. For this input the time cannot match because the minute has one digit, the bare date is followed by a space and a 1, and so there is no match. "1970-01-01 12:30:5" fails the same way: the minute form is followed by a colon and a 5, and falling back to the bare date meets the space and the 1.

At the front a negative lookbehind refuses a date whose year is the tail of a longer run of digits, so "21970-01-01" is not read as 1970. The full form has no such guard today, and I leave it without one, since adding it would turn accepted strings into null. The price of the lookahead is that a bare date followed by a space and an unrelated number is refused too. That is null today as well, and I prefer it to guessing whether the number was meant as a time.

Whatever else follows a stamp is ignored, as it is today for the full form. "1970-01-01T12:30:45.123Z" gives 12:30:45, and neither the fraction nor the 'Z' plays a part. Converting offsets would be a different feature, and it would make the 'T' form behave unlike the space form, which already takes the time as written. The remarks should say this plainly, because the 'T' spelling often comes with an offset.

On the conversion side, the year, month and day are present in every accepted form, so they can stay as they are. Hour, minute and second may now belong to a group that took no part in the match, whose Value is empty, and sbyte.Parse throws on that. A small helper, ParseTimeField, returns 0 when the group did not succeed and parses it otherwise. The groups have the same numbers in both patterns, so the code that reads them need not know which one matched.

Both patterns become static readonly fields. Regex objects are immutable and safe to share, and with two of them it reads better to have each next to a comment on what it accepts than inside the method. The remarks have to change too, as the old MUST is no longer true. What I would still check is whether some caller depends on null for one of the new forms; probably none does, but that is the one visible shift.

Tests should pin down each new form with its exact hour, minute and second, the unchanged full form, and the string with a bare date before a full stamp, which must give 1971-02-03 04:05:06. On the refusing side they should cover "1970-01-01 12:3", "1970-01-01 12:30:5", "21970-01-01" and a bare date with month 13.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class DateParser
     {
+        // The full form, "1970-01-01 00:00:00". The pattern is not anchored, so a timestamp inside a
+        // longer string still matches.
+        private static readonly Regex FullStamp =
+            new Regex(@"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})");
+
+        // The other accepted forms: a 'T' in place of the space, no seconds, or no time at all. The
+        // groups have the same numbers as in FullStamp; the group of a missing field has no success.
+        // The lookarounds refuse a date cut out of a longer run of digits, and a date followed by
+        // digits that were not read. Without them "1970-01-01 12:3" would pass as a bare date.
+        private static readonly Regex LooseStamp = new Regex(
+            @"(?<!\d)(\d{4})-(\d{2})-(\d{2})" +
+            @"(?:[ T](\d{2}):(\d{2})(?::(\d{2}))?)?" +
+            @"(?![ T:]?\d)");
+
         //##################################################
         /// <summary>
         /// Convert a string to a Date.
@@ -18,7 +32,16 @@
         /// <param name="str">The string to convert.</param>
         /// <returns>The string converted to a date, null on error.</returns>
         /// <remarks>
-        /// The string MUST be of the form "1970-01-01 00:00:00".
+        /// The string MUST hold a date in one of these forms:
+        /// "1970-01-01 00:00:00", "1970-01-01 00:00" or "1970-01-01".
+        /// A 'T' may stand in place of the space between the date and the time.
+        /// A missing time is read as 00:00:00, and missing seconds are read as 00.
+        /// A date followed by digits that do not make up a complete time, like "1970-01-01 12:3",
+        /// is not accepted.
+        /// Other text around the date is ignored. That includes fractions of a second and UTC
+        /// offsets, so the time is always taken as written.
+        /// If there is more than one date, the first one of the form "1970-01-01 00:00:00" is used.
+        /// Without such a date, the first one of any other form is used.
         /// </remarks>
         public static BlockExpiry? ParseDateStamp(string str)
         {
@@ -28,10 +51,7 @@
                 return null;
             }
 
-            // The pattern is not anchored, so a timestamp inside a longer string still matches.
-            // Only the first match is used.
-            var regex = new Regex(@"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})");
-            var match = regex.Match(str);
+            var match = FindStamp(str);
             if (!match.Success)
             {
                 Log2.LogStep($"Not a valid string: {str}");
@@ -45,9 +65,10 @@
                 // the values are in range is left to IsValid.
                 var month = sbyte.Parse(match.Groups[2].Value);
                 var day = sbyte.Parse(match.Groups[3].Value);
-                var hour = sbyte.Parse(match.Groups[4].Value);
-                var min = sbyte.Parse(match.Groups[5].Value);
-                var sec = sbyte.Parse(match.Groups[6].Value);
+                // The whole time, or only its seconds, may be missing from the string.
+                var hour = ParseTimeField(match.Groups[4]);
+                var min = ParseTimeField(match.Groups[5]);
+                var sec = ParseTimeField(match.Groups[6]);
 
                 var date = new BlockExpiry(year, month, day, hour, min, sec);
                 if (!date.IsValid())
@@ -63,6 +84,31 @@
                 Log2.LogStep($"Could not parse string: {str}");
                 return null;
             }
+        }
+
+        //==================================================
+        /// <summary>
+        /// Find the timestamp in a string.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <returns>The match, without success if there is no timestamp.</returns>
+        private static Match FindStamp(string str)
+        {
+            // The whole string is searched for the full form first. Otherwise a bare date would win
+            // over a full timestamp that comes after it.
+            var match = FullStamp.Match(str);
+            return match.Success ? match : LooseStamp.Match(str);
+        }
+
+        //==================================================
+        /// <summary>
+        /// Convert a matched field of the time to a number.
+        /// </summary>
+        /// <param name="field">The matched group of the field.</param>
+        /// <returns>The value of the field, 0 if it is missing.</returns>
+        private static sbyte ParseTimeField(Group field)
+        {
+            return field.Success ? sbyte.Parse(field.Value) : (sbyte)0;
         }
 
         //==================================================
